A content range can consist of several parts, but callers only get the start positions and the end positions as two separate lists. Anyone who wants to work part by part has to match the lists by index, and nothing public says that this is how they belong together. Please let callers read a range as an ordered collection of parts, each with its own start and end. If the two sides do not have equally many positions, reading the parts should fail clearly. Start and End must keep behaving as they do.

The class describes itself as a range that may span several document ranges, for example in different sections, so the natural unit for a consumer is one part with a start and an end. What the public surface offers is End, which returns endPositions, and its counterpart Start. The remarks on End say how many positions to expect, but not that the position at index 1 closes the part whose start is also at index 1. The only hint is an internal comment about one position per range part, which a library user does not see.

The cost is small but repeated. Suppose Start holds s0 and s1 and End holds e0 and e1. To handle the parts today, a caller takes both lists, chooses one count to loop over and indexes the other with it. With the new method the same range gives two entries, s0 with e0 and then s1 with e1. A range whose only start and end are the same position p, which the page range resolver does create, gives one entry with p as both key and value. I keep that entry, because an empty part is still a place in the document.

Mismatched lists need a decision. The constructor comment says the lists are stored as given and that later changes by the creator show through, so equal lengths at construction would not guarantee equal lengths later. The resolver also builds ranges from two lists it passes in, and I cannot promise that those always agree. With starts s0, s1 and the single end e0, a hand-written loop over the starts runs off the end list, while a loop over the ends silently drops s1. GetParts compares the counts first and throws InvalidOperationException, since a part without an end is a broken range and guessing would hide it.

I considered checking the lengths in the constructor instead. That would reject input which is accepted now, and it would still miss changes made afterwards. Checking at the moment the pairs are needed leaves construction, Start and End exactly as they are, so only callers of the new method can meet the new exception. I do extend the constructor comment, so that whoever supplies the lists knows both need one position per part in the same order.

For the result I use KeyValuePair from System.Collections.Generic, which the file already imports. A dedicated part type would read a little better, but it would be one more public type for just two values, and the documentation can state that the key is the start and the value the end. Making the class itself enumerable is another route, but then it would be unclear whether a loop yields positions or parts. The exception type needs the System namespace, so that import comes along.

I return a filled list rather than a lazy iterator. With an iterator the mismatch would only surface at the first step of a loop, possibly far from the call, and a list altered during the loop could produce half old and half new pairs. A fresh list fails at the call and stays stable. The price is that it does not follow later changes as Start and End do, so the returns text says so. It is also a method and not a property, because each call builds something new.

Tests should pin down the order and pairing for two parts, the single entry when start and end are the same position, and the exception with either side longer. One more should add a position to both source lists after a first call, and check that the earlier result keeps its size while a second call includes the new part. Two empty lists give an empty result, which follows from the loop and deserves a short case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Document
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a range between two document positions, which may span across multiple document ranges, for example in different document sections.
     /// </summary>
+    /// <remarks>
+    /// Positions at the same index in <see cref="Start"/> and <see cref="End"/> delimit the same range part.
+    /// Use <see cref="GetParts"/> to read them together.
+    /// </remarks>
     public sealed class MultiContentRange
     {
         /// <summary>
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// The lists are stored as given, so later changes by the creator show through Start and
-        /// End.
+        /// End. Both need one position per range part, in the same order, because GetParts pairs
+        /// them by index.
         /// </summary>
         internal MultiContentRange(IList<ContentPosition> start, IList<ContentPosition> end)
         {
@@ -56,5 +62,27 @@
         /// </summary>
         /// <remarks>This will be one or two positions depending on whether the range is in a single element or spans multiple elements.</remarks>
         public IList<ContentPosition> End => endPositions;
+
+        /// <summary>
+        /// Gets the range parts in order, each with its start position as the key and its end position as the value.
+        /// </summary>
+        /// <returns>A new list with one entry per range part. Later changes to the start or end positions do not show in it.</returns>
+        /// <exception cref="InvalidOperationException">The numbers of start and end positions differ.</exception>
+        public IList<KeyValuePair<ContentPosition, ContentPosition>> GetParts()
+        {
+            int count = startPositions.Count;
+            if (endPositions.Count != count)
+            {
+                throw new InvalidOperationException("The range must have the same number of start and end positions.");
+            }
+
+            var parts = new List<KeyValuePair<ContentPosition, ContentPosition>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                parts.Add(new KeyValuePair<ContentPosition, ContentPosition>(startPositions[i], endPositions[i]));
+            }
+
+            return parts;
+        }
     }
 }
